The list of messaging-centre subscriptions to remove is written out twice, once when subscriptions are refreshed and once on teardown. Keep a single list so that adding or renaming a message cannot leave a stale handler registered on the application after the view model is destroyed.

Today ManageSubscriptions begins with five MessagingCenter.Unsubscribe calls, for "guideUpdated", "pushNotification", "ToggleBanner", "HideBanner" and "LongClickBanner", all against Application.Current. Destroy repeats the same five calls after base.Destroy(). The comment on Destroy already warns that its generic arguments and message names must match ManageSubscriptions exactly, because MessagingCenter only removes a subscription whose sender and argument types agree. That warning is the symptom. Two hand-kept copies of one list will drift. A new message added to one copy but not the other would survive Destroy, and the handler would stay bound to a dead instance.

I'll move the five calls into one private helper and call it from both places. ManageSubscriptions keeps its "Clear subscriptions" log line before the call, and Destroy still calls base.Destroy() first, so both keep their current order and logging. I considered a table of message names looped over in one method. The calls differ in their generic arguments, though: UpdateResponse, EventMessage, or none. Mapping them into data would need reflection or delegates and would be harder to read than five explicit lines in one place. The helper is private because both subclasses only call ManageSubscriptions and base.Destroy(), and neither needs direct access.

Behaviour does not change. When ManageSubscriptions runs, it still logs "Clear subscriptions", removes the same five handlers, then subscribes them again. When Destroy runs, it still removes those five without logging anything. A subclass that overrides Destroy and calls base.Destroy() still gets the full cleanup. The comment on Destroy has to change, because the must-match warning now belongs to the helper that holds the list. A test can send "ToggleBanner" after Destroy and check that no "ShowBanner" follows. It can also check that calling ManageSubscriptions twice leaves one handler per message.

For example, with the banner hidden, sending "HideBanner" after Destroy currently reaches no handler, and it still reaches none afterwards. Calling ManageSubscriptions twice and then sending "ToggleBanner" produces one "ShowBanner" carrying true, both now and after the change.

@@ -49,11 +49,7 @@
         public void ManageSubscriptions()
         {
             Logger.Info("Clear subscriptions");
-            MessagingCenter.Unsubscribe<PrismApplicationBase, UpdateResponse>(Application.Current, "guideUpdated");
-            MessagingCenter.Unsubscribe<PrismApplicationBase, EventMessage>(Application.Current, "pushNotification");
-            MessagingCenter.Unsubscribe<PrismApplicationBase>(Application.Current, "ToggleBanner");
-            MessagingCenter.Unsubscribe<PrismApplicationBase>(Application.Current, "HideBanner");
-            MessagingCenter.Unsubscribe<PrismApplicationBase>(Application.Current, "LongClickBanner");
+            ClearSubscriptions();
                 
             Logger.Info("Subscribe to messages");
 
@@ -135,14 +131,23 @@
         public override void OnNavigatedTo(INavigationParameters parameters) => ManageSubscriptions();
 
         /// <summary>
-        /// The generic arguments and message names must match those in ManageSubscriptions exactly,
-        /// because MessagingCenter only removes a subscription whose sender and argument types
-        /// agree.
+        /// Removes the handlers that ManageSubscriptions registers for Application.Current.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
 
+            ClearSubscriptions();
+        }
+
+        /// <summary>
+        /// The single list of subscriptions to remove, shared by ManageSubscriptions and Destroy.
+        /// The generic arguments and message names must match those in ManageSubscriptions exactly,
+        /// because MessagingCenter only removes a subscription whose sender and argument types
+        /// agree.
+        /// </summary>
+        private void ClearSubscriptions()
+        {
             MessagingCenter.Unsubscribe<PrismApplicationBase, UpdateResponse>(Application.Current, "guideUpdated");
             MessagingCenter.Unsubscribe<PrismApplicationBase, EventMessage>(Application.Current, "pushNotification");
             MessagingCenter.Unsubscribe<PrismApplicationBase>(Application.Current, "ToggleBanner");
